The tutorials list page receives only its page name, so whatever list of tutorials it shows has to be kept in step by hand with the tutorial table here. When a tutorial is added to that table, the list can silently miss it. Navigating to Tutorials should also hand the page every id that opens a tutorial, under a "tutorialIds" key, so the list always matches what can actually be opened.

When the id is found in the page-name table, GetNavigationParameters adds a single "pageName" entry and returns. Tutorials is one of those ids and maps to "TutorialsPage", so that page gets nothing else. Meanwhile, which ids open a tutorial is decided entirely by the GetTutorial switch, which currently has 21 arms. The tutorials page probably keeps its own list of menu entries. Nothing connects that list to GetTutorial, so adding an arm there does not add an entry to the list page, and removing one leaves the list pointing at an id that now gives an empty parameter set.

The fix is to treat the tutorial table as the single source of truth and pass what it contains to the list page. I would rather derive the ids from GetTutorial than write out a second list of tutorial ids, because a second list would drift in exactly the same way. To stay within the standard library, I enumerate Enum.GetValues over PageIds.CommonPageIds and keep each value for which GetTutorial returns non-null. I pass ids and not titles. The page can ask the factory for each id's parameters when one is chosen, so titles and PDFs are still resolved in one place. This needs `using System;` and `using System.Collections.Generic;`.

The extra entry is added only inside the pageName branch, and only when id equals PageIds.CommonPageIds.Tutorials. Every other id keeps exactly what it gets today. Forum still gets only pageName = "ForumsPage", so the comment saying "nothing else" stays true. The list follows enum value order, which is the order Enum.GetValues yields, not the order of the switch arms. If the enum ever declares two names with the same value, Enum.GetValues would yield that value twice, so I skip values already in the list. Calling GetTutorial for every enum value reads the resources once per tutorial. That is cheap, and it happens only when the Tutorials menu item is chosen. The method summary gains a sentence describing the new key.

For example, Tutorials currently gives just pageName = "TutorialsPage". Afterwards it gives pageName = "TutorialsPage" plus tutorialIds, a List<PageIds.CommonPageIds> holding the 20 tutorial ids from TutorialToolpathing through TutorialLatheForSwiss, in enum value order. TutorialWire is untouched: it still gives pageName TutorialContentPage with its title, content and PDFDocument, and no tutorialIds. Settings still gives only pageName = "SettingsPage".

A test should check several things. Tutorials should yield a tutorialIds list whose count equals the number of ids for which GetTutorial is non-null, with no duplicates. Every listed id, passed back to GetNavigationParameters, should produce pageName "TutorialContentPage". No id outside Tutorials should carry the new key. The TutorialsPage view model probably reads this key in its navigation handler. That still has to be checked and wired separately.

@@ -6,6 +6,8 @@
  */
 namespace ValmeRia.Factories
 {
+    using System;
+    using System.Collections.Generic;
     using Prism.Navigation;
     using ValmeRia.Localization.Resx;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// "pageName" is the name the page is registered under for navigation; an id without a
         /// page of its own gives empty parameters. A tutorial opens the tutorial page with its
-        /// "title", "content" and "PDFDocument".
+        /// "title", "content" and "PDFDocument". Tutorials also gets "tutorialIds": every id that
+        /// opens a tutorial, in enum value order.
         /// </summary>
         public NavigationParameters GetNavigationParameters(PageIds.CommonPageIds id)
         {
@@ -33,6 +36,22 @@
                 // For example, Forum gives the single entry pageName = "ForumsPage" and nothing
                 // else.
                 parameters.Add("pageName", pageName);
+
+                if (id == PageIds.CommonPageIds.Tutorials)
+                {
+                    // The list is taken from the tutorial table below, so the tutorials page
+                    // offers exactly the ids that open a tutorial and cannot drift from it.
+                    var tutorialIds = new List<PageIds.CommonPageIds>();
+                    foreach (PageIds.CommonPageIds candidate in Enum.GetValues(typeof(PageIds.CommonPageIds)))
+                    {
+                        if (GetTutorial(candidate) != null && !tutorialIds.Contains(candidate))
+                        {
+                            tutorialIds.Add(candidate);
+                        }
+                    }
+
+                    parameters.Add("tutorialIds", tutorialIds);
+                }
             }
             else if (GetTutorial(id) is var (title, content, document))
             {
